Saved files are always handed to the viewer as PDF, whatever they are. A CSV, a calendar entry or an image saved through this service therefore goes to a PDF reader, which cannot show it.

Open each file with the type its name's extension stands for, in upper or lower case. Names with no extension, or with one the platform does not know, must still open as PDF, as they do today. If no app takes a particular text format, offer the file as plain text before reporting failure. The way callers save files must not change.

After writing the bytes, Save builds a view intent and calls SetDataAndType with the literal "application/pdf". Nothing about the file influences that string. The name parameter is used for the path, yet its extension never reaches the intent's type. The service is named and shaped as a general file download, with a name and a byte array as input, so the fixed type is a limit in the opening step only.

The effect follows from how Android picks an activity. It matches on the declared type, so a file called usage.csv is offered only to apps that accept PDF. If one is installed, it starts and then most likely complains about the content, while StartActivity has returned normally and the save looks fine. If none is installed, the launch throws even though a spreadsheet or text app could have shown the file.

The extension is the best evidence available at that point, and the platform has a table for it in MimeTypeMap. I prefer that to a switch of my own over a handful of extensions, which would need a new case for every format. The lookup expects the extension without its dot, and I don't want to rely on it ignoring case, so I trim the dot and lower the text with the invariant culture first. That makes Usage.CSV and usage.csv behave the same.

There are two other routes. Save could take the type as a parameter, but it implements IFileDownload, and the Android start-up code registers this class for that interface with DependencyService, so a new parameter would reach the shared contract and everyone who calls it. Or the intent could carry only the URI and leave the system to ask the file provider for the type. That is tempting, but the provider answers with a generic binary type for extensions it does not know, and those files would stop opening as PDF.

That last case matters more than it first appears. A document name may hold a dot without having a real extension. For "Bill 12.2020", Path.GetExtension gives ".2020", the platform table has no entry for it, and the lookup returns null. Today such a file opens as a PDF, and callers may well depend on that. So a null or empty answer falls back to "application/pdf", and the same goes for a name with no dot at all. Only names with a recognised extension see a difference.

Take two inputs. With "invoice.pdf" the present code sends "application/pdf"; the new lookup turns "pdf" into the same string, so the intent is unchanged. With "photo.png" the present code also sends "application/pdf", while the new code sends "image/png" and the system offers image viewers. Both still carry the same content URI and the same read grant, because the action, the flag and the activity used for the launch stay as they are.

Precise types bring one new risk: a device may have no app registered for a specific text format even though it has several that show text. For a CSV the table gives a type beginning with "text/", and a phone without a spreadsheet app could then refuse it. For that family a second attempt as "text/plain" is honest, since the content really is text. I limit it to types with that prefix and skip it when the type is already plain text, where a retry would only repeat the same request. Images and PDFs get no second attempt, because no broader type would describe them truthfully.

The retry reacts only to ActivityNotFoundException. Any other failure from the launch passes straight through, as does a failure of the second attempt, and both arrive at the catch block that already surrounds the launch in Save. A caller therefore still gets a result rather than an exception. The one visible nuance is that, when both text attempts fail, the exception that reaches that block belongs to the plain text attempt.

Launching twice means the intent has to be built in one place with the type as an argument, so I move that construction out of Save into a small helper, and the comment about temporary read access goes with it. Save itself then just asks for the file to be opened with the type derived from its name. The description at the top of the file says the file is opened as a PDF, which would no longer be true, so it has to be reworded too.

Tests should pin the type choice first: "invoice.pdf" and "INVOICE.PDF" give "application/pdf", "photo.png" gives "image/png", and both "Bill 12.2020" and "Bill" give "application/pdf". The exact string for CSV probably varies between platform versions, so there I would assert only the "text/" prefix. For the retry, an activity that refuses the first intent should receive a second one typed "text/plain" with the same URI and read flag, whereas a refused PDF should produce exactly one attempt. All of this needs a device or emulator, since the table belongs to the platform.

@@ -1,6 +1,7 @@
 /*
- * Saves a byte array into the app's external Documents folder, then asks the system to open it as
- * a PDF through a file-provider URI. The returned result carries the file name, the folder and a
+ * Saves a byte array into the app's external Documents folder, then asks the system to open it
+ * through a file-provider URI. The type follows from the extension of the file name and is PDF
+ * when the extension is missing or unknown. The returned result carries the file name, the folder and a
  * success flag. The out parameter carries the full path once that path is built. Failures are
  * reported through the result with Success false rather than as exceptions.
  */
@@ -8,15 +9,22 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Webkit;
 using AndroidX.Core.Content;
 using Java.IO;
 using System;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace NORVARIO.SelfCare.App.Droid.Services
 {
     public class FileDownload : NORVARIO.SelfCare.App.Services.IFileDownload
     {
+        // Type for names whose extension is missing or not known to the platform.
+        private const string DefaultMimeType = "application/pdf";
+        private const string PlainTextMimeType = "text/plain";
+        private const string TextMimePrefix = "text/";
+
         public FileSaveResult Save(string name, byte[] bytes, out string filePath, Action callbackAction)
         {
             // The path is set before the write runs, so it can be non-empty even when the write or
@@ -50,11 +58,7 @@
                                 // app, or GetUriForFile throws; the result then gets error code -1
                                 // even though the file was already written.
                                 Android.Net.Uri uri = FileProvider.GetUriForFile(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, "A1.SelfCare.App.Droid.FileDownloadProvider", file);
-                                Intent intent = new Intent(Intent.ActionView);
-                                intent.SetDataAndType(uri, "application/pdf");
-                                // Gives the viewer app temporary read access to the content URI.
-                                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                                OpenFile(uri, GetMimeType(name));
                             }
                             catch (Exception ex)
                             {
@@ -86,5 +90,42 @@
                 return result;
             }
         }
+
+        private static string GetMimeType(string name)
+        {
+            // The platform table is keyed by lower-case extensions without the dot and gives null
+            // for an extension it does not know, such as the "2020" in "Bill 12.2020".
+            string extension = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+            string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return string.IsNullOrEmpty(mimeType) ? DefaultMimeType : mimeType;
+        }
+
+        private static void OpenFile(Android.Net.Uri uri, string mimeType)
+        {
+            try
+            {
+                StartViewer(uri, mimeType);
+            }
+            catch (ActivityNotFoundException) when (IsSpecialTextType(mimeType))
+            {
+                // No app takes this text format, but any text viewer can still show the content.
+                StartViewer(uri, PlainTextMimeType);
+            }
+        }
+
+        private static bool IsSpecialTextType(string mimeType)
+        {
+            return mimeType.StartsWith(TextMimePrefix, StringComparison.Ordinal)
+                && mimeType != PlainTextMimeType;
+        }
+
+        private static void StartViewer(Android.Net.Uri uri, string mimeType)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(uri, mimeType);
+            // Gives the viewer app temporary read access to the content URI.
+            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+        }
     }
 }
